Reading a datagram from a stream always takes every byte after the header as its data. That only works when the stream holds exactly one datagram. When a datagram is followed by more bytes, such as a CRC, padding or the next datagram, those bytes end up in Data. An acknowledge request then stops being recognised as one. Callers currently have to cut the buffer to the right size before parsing.

It should be possible to read a datagram whose data length is known. The bytes after it should stay in the stream for the next read. A stream that ends too early should count as a failed read. The existing read must behave exactly as it does now.

Today `InitBinary(System.IO.Stream)` asks the header to read itself from the stream. It then assigns `Data = StreamHelpers.ReadFully(inData)`, so everything left in the stream becomes payload. The method returns true unless something throws. An exception is logged with `logger.Error(ex.Message)` and the method returns false. There is no way to tell the datagram where its payload ends. The class therefore assumes the stream it is handed contains one datagram and nothing else.

The receivers in this program work around that. They cut a slice out of a larger buffer with `SubArray(i, 2 + dtgLength + ddLength)` or `GetRange(i, 4+dtgLength+2)`, wrap it in a fresh `MemoryStream`, and only then call `InitBinary`. They already know the lengths, because they compute them before slicing. The datagram, though, cannot accept that knowledge directly. Any caller holding a stream with several datagrams back to back, or a datagram followed by a trailer, has to copy buffers around first.

The greedy read also hurts `IsAck`. That property is true only when `Header.DTG` is present, `Data.Length == 0` and `Header.DTG.AR` is set. Suppose an acknowledge request with no payload is read from a stream where two trailing CRC bytes, or the next datagram, follow it. `ReadFully` puts those bytes into `Data`, `Data.Length` is no longer zero, and `IsAck` becomes false. The ack waiter keys on `e.Datagram.IsAck`, so it would probably miss such an acknowledgement.

I want a second overload, `InitBinary(System.IO.Stream inData, int dataLength)`. It reads the header the same way, then reads exactly `dataLength` payload bytes and stops. Anything after those bytes stays in the stream, positioned for the next read. If the stream ends first, the read counts as a failure and returns false, just as any other parse failure does today. The existing one-argument overload stays as it is: same name, same return value, same greedy behaviour. Every current caller, from `new Datagram()` followed by `InitBinary(ms)` to the stream-header receivers, sees no difference.

To avoid two copies of the try/catch, both overloads delegate to one private `InitBinaryCore(System.IO.Stream, int?)`. A null length means "read to the end" and keeps the `StreamHelpers.ReadFully` call exactly where it was. A value means "read exactly this many bytes". The catch block, the logging and the `return false` stay in one place. The existing comments move with the body. I reword the first one, because "whatever bytes remain become Data" is now true only when no length is given. I also extend the catch comment: on failure `Data` keeps its previous value, because the assignment never runs when a read throws.

I considered giving `StreamHelpers` a bounded read. That helper lives outside this class and other code may rely on it. The bounded read is small enough to live here as a private static `ReadData(System.IO.Stream, int)`. It allocates a `byte[count]` and loops on `inData.Read(buffer, offset, count - offset)` until the buffer is full. A single `Read` call is not guaranteed to return everything asked for, especially on network streams, so one call is not enough. If `Read` returns zero before the buffer is full, the method throws `System.IO.EndOfStreamException` with a message stating the expected and received counts. The shared catch block logs that message and turns it into false. So a truncated datagram looks to the caller like any other malformed one.

A negative `dataLength` is different. It is a programming error, not bad input from the wire. I check it before touching the stream and throw `ArgumentOutOfRangeException`, outside the try, so it is not swallowed into a log line. Checking first also means a bad argument consumes nothing from the stream. A length of zero is valid: the loop does not run, `Data` becomes an empty array, and the header alone decides whether the datagram is an ack. That is the case where the new overload matters most.

Here is an example. A stream holds an acknowledge-request header followed by two CRC bytes, 0xAB and 0xCD. Through the current `InitBinary(stream)`, `Data` becomes `{ 0xAB, 0xCD }` and `IsAck` is false. `GetBinary()` then emits the header plus those two bytes, as if they were payload. Through `InitBinary(stream, 0)`, `Data` is empty and `IsAck` follows `Header.DTG.AR`. The stream is left at 0xAB, so the caller can read and check the CRC itself.

A second example is a header followed by 0x01 0x02 0x03, read with `dataLength` 5. `ReadData` gets three bytes and then a zero-length read. It throws "Datagram data truncated: expected 5 bytes, got 3", the message is logged, and the method returns false. With the same stream and `dataLength` 3, `Data` is `{ 1, 2, 3 }` and the method returns true. With the old overload the same stream gives `{ 1, 2, 3 }` as well, which shows the greedy path is unchanged when nothing trails the payload.

One assumption needs checking. This only works if the header's own `InitBinary` consumes exactly the header bytes and no more. Both `DatagramHeader` and `DatagramHeaderStream` probably do, since the current code already relies on the stream position after the header to find the payload. If some header reads ahead, the bounded overload would start counting payload bytes at the wrong place. The other known weakness stays as documented: on failure the header may be half-initialised, exactly as today.

Tests should cover these cases. First, a round trip through `GetBinary` followed by the bounded overload with `Data.Length` gives back equal data. Second, two datagrams concatenated in one `MemoryStream` can be read one after the other with the bounded overload, and the second read starts at the right offset. Third, a zero-length ack followed by trailing bytes reports `IsAck` true with the bounded overload and false with the greedy one. Fourth, a truncated payload returns false. Fifth, a negative length throws without moving the stream position. A stream whose `Read` returns one byte per call would confirm that the loop assembles partial reads correctly.

Nothing else in the class has to change. `GetBinary`, `ToString`, the constructors and the `Header`/`Data` properties keep their behaviour. Callers that slice buffers today can keep doing so. They can move to the bounded overload later without any change to the serialised format.

@@ -76,26 +76,78 @@
         public byte[] Data { get; protected set; }
 
         /// <summary>
-        /// Initializes object informations based on binary stream data 
+        /// Initializes object informations based on binary stream data.
+        /// Everything that follows the header, up to the end of the stream, becomes datagram data.
         /// </summary>
         /// <param name="inData">input stream</param>
         /// <returns>returns true if data initialization succeeded</returns>
         public bool InitBinary(System.IO.Stream inData)
         {
+            return InitBinaryCore(inData, null);
+        }
+
+        /// <summary>
+        /// Initializes object informations based on binary stream data, reading exactly
+        /// <paramref name="dataLength"/> data bytes after the header. Bytes that follow the data
+        /// are left in the stream, so several datagrams can be read one after another.
+        /// </summary>
+        /// <param name="inData">input stream</param>
+        /// <param name="dataLength">number of data bytes that follow the header</param>
+        /// <returns>returns true if data initialization succeeded; false also when the stream ends before dataLength data bytes were read</returns>
+        public bool InitBinary(System.IO.Stream inData, int dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", dataLength, "Data length must not be negative");
+            }
+            return InitBinaryCore(inData, dataLength);
+        }
+
+        /// <summary>
+        /// Reads header and data; a null length reads data up to the end of the stream
+        /// </summary>
+        /// <param name="inData">input stream</param>
+        /// <param name="dataLength">exact number of data bytes, or null for the rest of the stream</param>
+        /// <returns>returns true if data initialization succeeded</returns>
+        private bool InitBinaryCore(System.IO.Stream inData, int? dataLength)
+        {
             try
             {
                 // The header's own success flag is ignored; only an exception marks failure.
-                // Whatever bytes remain after the header become Data.
+                // Without a length, whatever bytes remain after the header become Data.
                 this.Header.InitBinary(inData);
-                Data = StreamHelpers.ReadFully(inData);
+                Data = dataLength.HasValue ? ReadData(inData, dataLength.Value) : StreamHelpers.ReadFully(inData);
                 return true;
             }
             catch (Exception ex)
             {
-                // Returns false after a partial read, which may leave Header half-initialized.
+                // Returns false after a partial read, which may leave Header half-initialized;
+                // Data keeps its previous value.
                 logger.Error(ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes from the stream
+        /// </summary>
+        /// <param name="inData">input stream</param>
+        /// <param name="count">number of bytes to read</param>
+        /// <returns>bytes read from the stream</returns>
+        private static byte[] ReadData(System.IO.Stream inData, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = inData.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException(String.Format("Datagram data truncated: expected {0} bytes, got {1}", count, offset));
+                }
+                offset += read;
+            }
+            return buffer;
         }
 
         /// <summary>
